The training row works out attack, defence and HP growth in three separate copies of the same calculation, so any change to the formula has to be made three times, and one missed copy makes a row quietly disagree with the others. The trainings used and the level cap are also worked out twice, once for the button and once for the text. Each figure should have a single source. The estimated effect must also stop turning wrong or negative when the weighted point total outgrows a short. Everything else the rows show today should stay the same.

FillData takes a type of 0, 1 or 2 and runs one of three long branches. Each branch reads a growth value from servantAttrCfg, looks for a training record under its own key, derives a weighted point total, copies the two raw point counts, works out the growth of a strengthened training and finally computes the effect. Apart from the growth field and the record key, the three bodies do the same thing.

That is the weakness I want to remove. The formula is the part most likely to change, because it combines balance values such as strengthen_train_rate_ with the recorded points. Today such a change has to land three times, and the compiler says nothing if one copy is forgotten. The result would be a defence row that follows a different rule from the attack row, which is hard to spot because each row looks plausible on its own.

Only two things really depend on the type: which growth value applies and which record applies. I separate those two choices from the arithmetic. One small helper returns the growth for a type, another returns the record or null, and FillData then runs a single calculation on whatever they give back. The explanation of the weighting and of the truncation then sits beside the only code it describes.

The obvious shorter version indexes train_record_ directly with type and needs no branching for the record. I hold back from that because the present code only ever uses the literals 0, 1 and 2 as keys, and the key type of that collection still has to be checked. If it is narrower than int, a literal converts implicitly but an int variable does not. Named constants convert exactly as literals do, so the lookup stays valid either way, at the price of three short conditions.

I name the three types with private constants instead of an enum. The type parameter is an int, and a servant info window holds an array of these templates and probably passes plain numbers for each row, so the signature has to stay as it is. An enum would force casts at the switch and at the keys and gain little. Private constants give the numbers a meaning inside the class without offering other files a new name to depend on.

The second weakness is the weighted total itself. Each branch casts the sum of ordinary points and multiplied strengthened points to short. The raw counts fit in a short, but the product need not, and with the usual unchecked arithmetic the cast wraps around. Since I am writing that expression once anyway, I keep it as an int. The cast remains, because the rate may be a fractional type, and dropping the fraction of the total is what the present cast does for values in range.

Take an ordinary case on the attack row: growth 1.5, 3 ordinary points, 2 strengthened points, rate 2. The present lines give a weighted total of 3 + 4 = 7, and 1.5 times 7 is 10.5, which truncates to an effect of 10. The new lines reach the same 7 and the same 10. The growth text is 1.50 for a normal training and 3.00 when isDoubleTrain is set, before and after, because the strengthened growth is still the base growth times the rate.

Now take a large case with the same growth and rate: 3000 ordinary points and 15000 strengthened ones. The sum is 33000, which does not fit in a short, so the present cast turns it into -32536 and the row shows an effect of -48804. With an int the total stays 33000 and the effect becomes 49500. Whether real levels ever allow so many points depends on configuration I would have to check, but the display should not rely on that limit. This is the one displayed result that is meant to differ.

Order matters in the single path. The effect is based on the ordinary growth, since the strengthened points already carry their weight in the total. The growth is multiplied by the rate only afterwards, when isDoubleTrain is set. If those two steps swapped places, strengthened training would be counted twice in the effect, and the 10 above would become 21. I say so in a comment, because the separate currentGrow variable that kept the two values apart is no longer needed.

An unknown type has to keep working as it does now. At present no branch runs, so the points, the growth and the effect all stay zero. The growth helper returns 0 by default and the record helper returns null, which leads to the same zeros, and multiplying a zero growth by the rate still gives 0.00. A known type without a record also behaves as before: the growth is real, the counts are zero and the effect is 0.

There is one small difference in a corner I do not expect to occur. If the collection held a key with a null record, the present code would fail when it reads ordinary_point_, while the new code treats the row as untrained. The helper uses null to mean that there is no record, so the two situations merge. I find that reasonable for a display row and see no need for a second signal to tell them apart.

The cap has the same duplication on a smaller scale. The condition that disables the button adds the two counts and multiplies level_ by tpc, and the text in trainCount repeats both expressions. I compute each once, just before the check, and use the results in both places. With level 10, 5 points per level and the 5 trainings from the first example, the text is still 5/50 and the cap does not disable the button. At 50 used trainings the comparison is still greater or equal, so it does.

For the cap I let the compiler infer the type. The width of level_ is another thing I would have to check, and an explicit int could fail to compile if the product turned out wider. The inferred type is exactly what the comparison and the text concatenation work with today, so neither can change. The used count is a sum of two shorts, which is always an int, so I can spell that one out.

A test should pin the three types with different growth values and different records, so that a helper returning the wrong field or key shows up at once. It should cover the effect of 10 with isDoubleTrain both off and on, since that guards the order of the two steps. I would add a missing record, an unknown type, a count one below the cap and one exactly at it, and the 33000 total, which must give a positive effect. The protected fields are probably easiest to read through a small subclass.

@@ -1,6 +1,7 @@
 /*
  * Fills one training row of a servant's panel. For type 0, 1 or 2 (attack, defence and HP growth),
- * FillData reads the servant's training record and config. It computes the estimated effect, the
+ * FillData picks the servant's training record and growth value, and all types then share one
+ * calculation. It computes the estimated effect, the
  * growth per training, the trainings used against the level cap and the item cost, then decides
  * whether the button is enabled. The results go into protected string, color and bool fields
  * before RefreshDataBinders is called. PlayEffect triggers the effect tween by sending it OnClick.
@@ -19,6 +20,11 @@
     [AddComponentMenu("SylaNo/UIElement/TrainTemplate")]
     public class TrainTemplate : UIDataSource
     {
+        // Row types, also the keys of the servant's training records.
+        private const int TrainTypeAttack = 0;
+        private const int TrainTypeDefence = 1;
+        private const int TrainTypeHp = 2;
+
         [SerializeField]
         protected UIPlayTween effectObject = null;
 
@@ -43,14 +49,16 @@
         /// <summary>
         /// 填充数据
         /// </summary>
+        /// <param name="type">0 攻击, 1 防御, 2 生命</param>
+        /// <param name="isDoubleTrain">是否显示强化训练的成长</param>
         public void FillData(ServantItemData servantItemData, int type, bool isDoubleTrain)
         {
             ServantAttrCfg servantAttrCfg = GameObj.Configs.ServantCfgHelper.Instance.GetAttrCfg(servantItemData.class_id_);
-            TrainRecord record = null;
+            TrainRecord record = GetTrainRecord(servantItemData, type);
 
-            // All three stay zero when the record for this type is missing, or when type is not 0,
-            // 1 or 2, so the effect then shows 0.
-            short _commonPoint = 0;
+            // All three stay zero when there is no record for this type, so the effect then shows 0.
+            // The weighted total is an int because it can outgrow the short range of the raw points.
+            int _commonPoint = 0;
             short _strengthenPoint = 0;
             short _normalPoint = 0;
 
@@ -58,7 +66,6 @@
 
             int effect = 0;                 //预估效果                     
             double grow = 0;                //每次根骨成长 
-            double currentGrow = 0;         //当前成长
 
             sbyte tpc = GameObj.Configs.GlobalConstCfgHelper.Instance.level_train_point_;
 
@@ -66,65 +73,26 @@
 
             ServantMiscCfg servantMisc = GameObj.Configs.ServantCfgHelper.Instance.servant_misc_cfg_;
 
-            if (type == 0)
+            grow = GetTrainGrow(servantAttrCfg, type);
+
+            if (record != null)
             {
-                grow = servantAttrCfg.train_growing_atk_;
+                // A strengthened point weighs strengthen_train_rate_ ordinary points: 3 ordinary
+                // and 2 strengthened with rate 2 give 3 + 4 = 7.
+                _commonPoint = (int)(record.ordinary_point_ + record.strengthen_point_ * servantMisc.strengthen_train_rate_);
+                _strengthenPoint = record.strengthen_point_;
+                _normalPoint = record.ordinary_point_;
+            }
 
-                if (servantItemData.train_record_.ContainsKey(0))
-                {
-                    record = servantItemData.train_record_[0];
-
-                    // A strengthened point weighs strengthen_train_rate_ ordinary points: 3
-                    // ordinary and 2 strengthened with rate 2 give 3 + 4 = 7. The sum is truncated
-                    // to short.
-                    _commonPoint = (short)(record.ordinary_point_ + record.strengthen_point_ * servantMisc.strengthen_train_rate_);
-                    _strengthenPoint = record.strengthen_point_;
-                    _normalPoint = record.ordinary_point_;
-                }
-                // currentGrow is the growth of one strengthened training, used in place of grow
-                // when isDoubleTrain is set.
-                currentGrow = grow * servantMisc.strengthen_train_rate_;
-
-                // The cast truncates: growth 1.5 over 7 points gives 10.5, shown as 10.
-                effect = (int)(grow * _commonPoint);
-            }
-            else if (type == 1)
-            {
-                grow = servantAttrCfg.train_growing_def_;
-
-                if (servantItemData.train_record_.ContainsKey(1))
-                {
-                    record = servantItemData.train_record_[1];
-
-                    _commonPoint = (short)(record.ordinary_point_ + record.strengthen_point_ * servantMisc.strengthen_train_rate_);
-                    _strengthenPoint = record.strengthen_point_;
-                    _normalPoint = record.ordinary_point_;
-                }
-                currentGrow = grow * servantMisc.strengthen_train_rate_;
-
-                effect = (int)(grow * _commonPoint);
-            }
-            else if (type == 2)
-            {
-                grow = servantAttrCfg.train_growing_hp_;
-
-                if (servantItemData.train_record_.ContainsKey(2))
-                {
-                    record = servantItemData.train_record_[2];
-
-                    _commonPoint = (short)(record.ordinary_point_ + record.strengthen_point_ * servantMisc.strengthen_train_rate_);
-                    _strengthenPoint = record.strengthen_point_;
-                    _normalPoint = record.ordinary_point_;
-                }
-                currentGrow = grow * servantMisc.strengthen_train_rate_;
-
-                effect = (int)(grow * _commonPoint);
-            }
+            // The cast truncates: growth 1.5 over 7 points gives 10.5, shown as 10. This needs the
+            // ordinary growth, so it has to come before grow is multiplied below.
+            effect = (int)(grow * _commonPoint);
 
             //训练成长
             if (isDoubleTrain)
             {
-                grow = currentGrow;
+                // The growth of one strengthened training.
+                grow = grow * servantMisc.strengthen_train_rate_;
             }
 
             bool isValid = true;
@@ -139,7 +107,9 @@
 
             // The cap is level × level_train_point_: level 10 with 5 points per level allows 50
             // trainings, and reaching the cap disables the button.
-            if((_strengthenPoint + _normalPoint >= servantItemData.level_ * tpc))
+            int usedCount = _strengthenPoint + _normalPoint;
+            var maxCount = servantItemData.level_ * tpc;
+            if (usedCount >= maxCount)
             {
                 isValid = false;
             }
@@ -156,12 +126,51 @@
             // isTrigger and btnColor always agree: the button is white and clickable only when
             // both checks pass.
             isTrigger = isValid;
-            trainCount = (_strengthenPoint + _normalPoint) + "/" + (servantItemData.level_ * tpc);
+            trainCount = usedCount + "/" + maxCount;
             trainEffect = effect.ToString();
             trainGrowUp = string.Format("{0:f2}", grow);
 
             // Called last so the refresh sees every field set above.
             RefreshDataBinders(UIDataRefreshRate.WindowRefresh);
+        }
+
+        /// <summary>
+        /// 取得对应类型每次普通训练的成长, 未知类型为0
+        /// </summary>
+        private static double GetTrainGrow(ServantAttrCfg servantAttrCfg, int type)
+        {
+            switch (type)
+            {
+                case TrainTypeAttack:
+                    return servantAttrCfg.train_growing_atk_;
+                case TrainTypeDefence:
+                    return servantAttrCfg.train_growing_def_;
+                case TrainTypeHp:
+                    return servantAttrCfg.train_growing_hp_;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 取得对应类型的训练记录, 没有记录或未知类型为null
+        /// </summary>
+        private static TrainRecord GetTrainRecord(ServantItemData servantItemData, int type)
+        {
+            // The keys are constants so that they convert to the key type of train_record_.
+            if (type == TrainTypeAttack && servantItemData.train_record_.ContainsKey(TrainTypeAttack))
+            {
+                return servantItemData.train_record_[TrainTypeAttack];
+            }
+            if (type == TrainTypeDefence && servantItemData.train_record_.ContainsKey(TrainTypeDefence))
+            {
+                return servantItemData.train_record_[TrainTypeDefence];
+            }
+            if (type == TrainTypeHp && servantItemData.train_record_.ContainsKey(TrainTypeHp))
+            {
+                return servantItemData.train_record_[TrainTypeHp];
+            }
+            return null;
         }
 
         /// <summary>
